A setup event that adds or removes assays carries its branch names and its assay codes as two separate lists. As soon as one event covers several branches with different codes, a subscriber cannot tell which code belongs to which branch, and can only treat every code as meant for every branch.

We want a publisher to be able to say that a code concerns one particular branch, and a subscriber to be able to ask what applies to a branch or to a code. Existing publishers and subscribers must keep working unchanged, including contents and order of the two lists.

VALVARIASetupAddRemoveAssayEventArgs collects two things: branch names through AddAssayBranchName and assay codes through AddAssayCode. Each method appends to its own private list, and AssayBranchNames and AssayCodes expose those lists. Nothing ties an entry in one list to an entry in the other, so the only reading the event supports is that every code applies to every branch.

That reading is fine while an event concerns one branch, or several branches that all take the same codes. It breaks when the branches differ. Suppose a publisher wants codes A1 and A2 set up in branch North, and A2 and A3 in branch South. After the present methods have run, AssayBranchNames holds North, South and AssayCodes holds A1, A2, A3. The same two lists result from a publisher that really wants all three codes in both branches, so a subscriber has no way to separate the two cases. For a removal, taking the lists at face value would mean taking A1 out of South, which nobody asked for.

The workaround today is to publish one event per branch. It works, but it turns one user action into several messages, and each subscriber then reacts several times. The event args already accept more than one branch, so I think the gap belongs here and not in the publishers.

The re-cut view model is a known user of this class. It creates the args with the Add type, calls AddAssayBranchName and AddAssayCode, and on the receiving side checks whether its own branch name is in AssayBranchNames. So both methods, both properties and their meaning have to stay. In particular AssayBranchNames must also contain a branch that enters only through a pairing, otherwise that check would skip an event that does concern it.

I therefore keep AddAssayCode as the way to say that a code applies to every branch of the event, and add AddAssayCodeToBranch for a code that concerns one branch only. The new method also puts both values into the two overall lists, under the same duplicate rule. A subscriber that knows nothing of pairings sees the full set of branches and codes, exactly as it would if the publisher had used the old methods.

On the reading side there are three members. GetAssayCodesOfBranch returns the codes that apply to a branch, GetBranchNamesOfAssayCode answers the opposite question, and IsAssayCodeForBranch decides a single pair. The first two are built on the third, so the rule exists in one place: the branch must belong to the event, and the code must be either one for every branch or one paired with that branch.

With the example from above, the publisher now makes four calls to AddAssayCodeToBranch. AssayBranchNames is still North, South and AssayCodes is still A1, A2, A3. But GetAssayCodesOfBranch gives A1, A2 for North and A2, A3 for South, and GetBranchNamesOfAssayCode gives North, South for A2 and only South for A3. For an event built the old way, with branch North and codes A1 and A2, GetAssayCodesOfBranch for North gives A1, A2, which is what such an event has always meant.

Mixing the two styles needs a defined outcome. If A2 is first paired with North and later passed to AddAssayCode, it applies to every branch from then on, since it is recorded among the shared codes. In the opposite order the pairing is stored as well but changes nothing, because the shared entry already answers yes. The result does not depend on the order of the calls, which is the property I care about most here. A branch added after a shared code gets that code too, because the check happens when the question is asked and not when the code is added.

For storage, a dictionary from branch name to codes is the obvious candidate. The present methods, however, accept null once, as the comment in AddAssayBranchName says, and a Dictionary throws on a null key. I don't want the new method to be stricter than its neighbours by accident. A list of KeyValuePair<string, string> has no such problem: its default equality compares both strings by value and copes with null, and it needs no helper type.

The cost is a linear search, which is already what both add methods pay. Asking for the codes of a branch walks all codes and searches the branch names, the shared codes and the pairings for each one. The lists hold what a user selects in a wizard, so they are probably short, and I prefer the simple structure to a second index that has to be kept in step.

There would now be six places that apply the rule "add unless already present", so I move it into one small private generic helper, AddOnce. The explanation about ordinal, case-sensitive comparison and null moves there with it. AddAssayBranchName and AddAssayCode then behave as before: "A1" and "a1" are both kept, a repeated "A1" is skipped, and the order of first insertion stays.

The query methods return new lists instead of lazy sequences. A subscriber may hold on to the answer or go through it while someone else adds to the args, and a snapshot is safe in both situations. An unknown branch or an unknown code gives an empty result and not an exception, because a subscriber asking about a branch that the event does not concern is an ordinary case.

No publisher or subscriber has to change for this. A subscriber that handles only its own branch can move from AssayCodes to GetAssayCodesOfBranch whenever a publisher starts to pair codes. Until it does, it treats a paired code as one for all branches, just as it does today. Whether any subscriber needs that step at once still has to be checked before the first publisher uses pairings, and the comment on AssayCodes says plainly that the list ignores them.

Tests should pin down the North and South example in both directions, along with the unchanged contents and order of the two overall lists. They should also cover a shared code reaching a branch that is added later, both call orders for a code that is shared and paired, a repeated pairing that shows up once, and the empty results for an unknown branch and an unknown code. One more case with a null branch name would guard the choice of storage.

@@ -92,6 +92,8 @@
     /// <summary>
     /// The parameterless constructor is private, so every instance must be created with an explicit
     /// add or remove type.
+    /// An assay code applies either to every branch of the event (AddAssayCode) or only to the
+    /// branches it is paired with (AddAssayCodeToBranch).
     /// </summary>
     public class VALVARIASetupAddRemoveAssayEventArgs : System.EventArgs
     {
@@ -114,46 +116,128 @@
         public VALVARIASetupAddRemoveAssayType Type { get; private set; }
 
         /// <summary>
-        /// Assay branch names list for setting up
+        /// Assay branch names list for setting up, in the order in which they were first added.
+        /// It holds every branch of the event, with or without assay codes of its own.
         /// </summary>
         public IEnumerable<string> AssayBranchNames { get { return _assayBranchNames; } }
 
         /// <summary>
-        /// Assay codes list for setting up
+        /// Assay codes list for setting up, in the order in which they were first added.
+        /// It holds every code of the event and does not tell which branches a code applies to;
+        /// use GetAssayCodesOfBranch for that.
         /// </summary>
         public IEnumerable<string> AssayCodes { get { return _assayCodes; } }
 
         /// <summary>
-        /// Add assay branch name for setting up
+        /// Assay codes that apply to the given branch, in the order of AssayCodes. These are the
+        /// codes added for every branch and the codes added for this branch only. The result is a
+        /// new list, and it is empty when the branch does not belong to the event.
+        /// </summary>
+        public IEnumerable<string> GetAssayCodesOfBranch(string assayBranchName)
+        {
+            List<string> assayCodes = new List<string>();
+            foreach (string assayCode in _assayCodes)
+            {
+                if (IsAssayCodeForBranch(assayBranchName, assayCode))
+                    assayCodes.Add(assayCode);
+            }
+
+            return assayCodes;
+        }
+
+        /// <summary>
+        /// Names of the branches that the given assay code applies to, in the order of
+        /// AssayBranchNames. The result is a new list, and it is empty when the code does not
+        /// belong to the event.
+        /// </summary>
+        public IEnumerable<string> GetBranchNamesOfAssayCode(string assayCode)
+        {
+            List<string> assayBranchNames = new List<string>();
+            foreach (string assayBranchName in _assayBranchNames)
+            {
+                if (IsAssayCodeForBranch(assayBranchName, assayCode))
+                    assayBranchNames.Add(assayBranchName);
+            }
+
+            return assayBranchNames;
+        }
+
+        /// <summary>
+        /// Whether the assay code applies to the branch. The branch must belong to the event, and
+        /// the code must have been added for every branch or for this one.
+        /// </summary>
+        public bool IsAssayCodeForBranch(string assayBranchName, string assayCode)
+        {
+            if (!_assayBranchNames.Contains(assayBranchName))
+                return false;
+
+            return _sharedAssayCodes.Contains(assayCode)
+                || _branchAssayCodes.Contains(new KeyValuePair<string, string>(assayBranchName, assayCode));
+        }
+
+        /// <summary>
+        /// Add assay branch name for setting up. The codes added with AddAssayCode apply to it,
+        /// whether they are added before or after the branch.
         /// </summary>
         public void AddAssayBranchName(string assayBranchName)
         {
-            // Contains is a linear search, so each add costs O(n). The comparison is ordinal and
+            AddOnce(_assayBranchNames, assayBranchName);
+        }
+
+        /// <summary>
+        /// Add assay code for setting up in every branch of the event
+        /// </summary>
+        public void AddAssayCode(string assayCode)
+        {
+            AddOnce(_assayCodes, assayCode);
+            AddOnce(_sharedAssayCodes, assayCode);
+        }
+
+        /// <summary>
+        /// Add assay code for setting up in one branch only. The branch and the code also appear
+        /// in AssayBranchNames and AssayCodes, so neither has to be added separately.
+        /// </summary>
+        public void AddAssayCodeToBranch(string assayBranchName, string assayCode)
+        {
+            AddOnce(_assayBranchNames, assayBranchName);
+            AddOnce(_assayCodes, assayCode);
+
+            // A code that is also added for every branch keeps applying to all of them, in
+            // whichever order the two calls are made.
+            AddOnce(_branchAssayCodes, new KeyValuePair<string, string>(assayBranchName, assayCode));
+        }
+
+        /// <summary>
+        /// Assay branch names list 
+        /// </summary>
+        private List<string> _assayBranchNames = new List<string>();
+
+        /// <summary>
+        /// Assay codes added for one branch only, as pairs of branch name and assay code.
+        /// A list and not a dictionary, because a branch name may be null.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _branchAssayCodes = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Assay codes list 
+        /// </summary>
+        private List<string> _assayCodes = new List<string>();
+
+        /// <summary>
+        /// The part of the assay codes that applies to every branch
+        /// </summary>
+        private List<string> _sharedAssayCodes = new List<string>();
+
+        /// <summary>
+        /// Add the item unless the list already holds an equal one. Insertion order is kept.
+        /// </summary>
+        private static void AddOnce<T>(List<T> items, T item)
+        {
+            // Contains is a linear search, so each add costs O(n). Strings are compared ordinal and
             // case-sensitive, so "A1" and "a1" are both kept. Null is accepted once.
-            if (!_assayBranchNames.Contains(assayBranchName))
-                _assayBranchNames.Add(assayBranchName);
-        }
-
-        /// <summary>
-        /// Add assay code for setting up
-        /// </summary>
-        public void AddAssayCode(string assayCode)
-        {
-            // The same duplicate rule applies here: an exact string match is skipped and insertion
-            // order is kept.
-            if (!_assayCodes.Contains(assayCode))
-                _assayCodes.Add(assayCode);
-        }
-
-        /// <summary>
-        /// Assay branch names list 
-        /// </summary>
-        private List<string> _assayBranchNames = new List<string>();
-
-        /// <summary>
-        /// Assay codes list 
-        /// </summary>
-        private List<string> _assayCodes = new List<string>();
+            if (!items.Contains(item))
+                items.Add(item);
+        }
     }
 
 
